In AdresatType the birth date is kept in one nullable field but offered as three text properties: DatumNarodenia, s_DatumNarodenia and XML_DatumNarodenia. Each repeats the has-a-date check and its own format string. The two parsing setters also carry the same four-line change condition and the same three notifications. Anyone adjusting the date handling has to keep these copies in step by hand, and a miss would leave one view stale. Please simplify this so that each rule is stated once. Returned texts, accepted inputs, exceptions, notifications and the written XML must all stay exactly as they are.

The birth date lives in a single field, _datumNarodenia, a nullable DateTime. Three string properties sit on top of it. DatumNarodenia and XML_DatumNarodenia render it as yyyy-MM-dd, and s_DatumNarodenia renders it as dd.MM.yyyy. The storage is already shared, so the weakness is not in the data. It is in the rules around the data, which are written out again in every property that touches the field.

Counting the copies makes the case. The has-a-date branch appears in all three getters. The yyyy-MM-dd pattern appears in the DatumNarodenia getter, in its setter's comparison and in the XML getter. The dd.MM.yyyy pattern appears in the getter and the setter of s_DatumNarodenia. The assignment followed by three NotifyPropertyChanged calls appears in both parsing setters. Nothing ties these copies together, so a format altered in a getter but not in the matching setter would silently break the change test.

The change condition is the hardest part to read. It says: go on if the value is non-empty and no date is stored, or if a date is stored and its formatted text differs from the value. That is really one comparison in disguise. A missing date already reads as an empty string through the getter, so once a null value is also treated as empty, the whole condition becomes "the incoming text differs from what this property returns now".

I want to be sure that this shorter test is equivalent, so I take the four cases. With no date and an empty or null value, both sides are empty and nothing happens, as today. With no date and some text, they differ and the text is parsed, as today. With a date and an empty or null value, they differ and the date is cleared. With a date and some text, the formatted date is compared with the text, which is exactly the present second half of the condition.

A concrete run for DatumNarodenia, with 5 March 2001 stored: assigning "2001-03-05" makes the present condition compare "2001-03-05" with itself, so it skips. The new test compares the same two strings and skips too. Assigning "" finds a stored date whose text is not empty, so the present lines set null and notify. In the new lines "" differs from "2001-03-05", the argument is null, and the same three notifications follow.

The second example matters more, because it is the one a careless cleanup would break. With the same date stored, assigning "5.3.2001" to s_DatumNarodenia compares "05.03.2001" with "5.3.2001", finds them different, parses the text to the same day and notifies again. The new lines do precisely that. The notification is useful as well, since a bound input can then refresh to the two-digit form.

That example rules out a tempting alternative: parse first, then compare the resulting DateTime values inside the shared method and stay silent when they match. It looks neater, but "5.3.2001" would no longer raise anything. It would also parse text that is skipped today because it already matches. So the shared method stores and notifies unconditionally, and the setters keep deciding on text. I put that in its summary so that nobody adds a check there later.

I also considered one general setter that takes the text, a format and a parsing delegate. The two setters differ in how they parse: DatumNarodenia uses DateTime.Parse under the current culture, while s_DatumNarodenia uses ParseExact with d.M.yyyy and the invariant culture. Hiding that difference behind a delegate would save perhaps two lines and bury the one thing a reader needs to see. Leaving the parse call in each setter keeps it in plain sight.

Exception behaviour needs care, because the comments beside both parse calls say that a failure leaves the field alone. Passing the parsed value as the argument to UlozDatumNarodenia preserves this: arguments are evaluated before the method body runs, so a FormatException leaves before the field or any notification is touched. Assigning "2001-03-05" to s_DatumNarodenia when no date is stored therefore still throws from ParseExact, and the property still reads as empty afterwards.

For the getters, the conditional access operator on the nullable field gives either the formatted text or null. That is exactly what XML_DatumNarodenia returns now, and null is what keeps the element out of the XML. DatumNarodenia wants the same text with null turned into an empty string, so it can read the XML view and coalesce. There is no circular call, because the XML getter goes straight to the field. Only the XML setter goes through DatumNarodenia.

The two patterns become private constants next to the field. I keep the looser parsing pattern d.M.yyyy as a literal at its only use, since it is intentionally not the display pattern, and naming all three would invite someone to merge them. The formatting calls still pass no culture, as today. Supplying one might be a sensible idea in its own right, but it could change the rendered text under some cultures, and this work must not alter any output.

Serialization should be unaffected. XmlSerializer works on public members, so private constants and a private method never reach it, and the ElementName and Order on XML_DatumNarodenia stay put. I still put XmlIgnore on the constants, because the private field beside them carries it. The conditional expression that mixes null and a DateTime is already accepted where the target is a nullable field, and a parameter of the same nullable type gives it the same target.

A few comments have to move with the code. The one over the DatumNarodenia change test describes a two-part condition that no longer exists in that form, so it now explains why an empty value and a missing date count as equal. The field's summary gains a sentence saying that writes go through one method. The remarks about culture, about ParseExact and about "5.3.2001" being notified again all remain true, so I leave their wording alone.

A test should pin the behaviour rather than the structure. For both parsing setters I would check null, empty, matching and differing text, with and without a stored date, and record the notified names in order: DatumNarodenia, s_DatumNarodenia, XML_DatumNarodenia. It should include "5.3.2001" over an already stored 5 March 2001, which must notify, and an unreadable text, which must throw and notify nothing. Finally, with no date, DatumNarodenia must read as empty while XML_DatumNarodenia reads as null.

@@ -303,10 +303,24 @@
 		/// <summary>
 		/// The birth date is held once as a nullable DateTime and exposed through three string
 		/// views: DatumNarodenia and XML_DatumNarodenia in yyyy-MM-dd, and s_DatumNarodenia in
-		/// dd.MM.yyyy. Setting any of them raises the same three notifications.
+		/// dd.MM.yyyy. Setting any of them raises the same three notifications, because every
+		/// write to this field goes through UlozDatumNarodenia.
 		/// </summary>
 		[XmlIgnore()]
 		private DateTime? _datumNarodenia;
+
+		/// <summary>
+		/// Format of the birth date in DatumNarodenia and XML_DatumNarodenia.
+		/// </summary>
+		[XmlIgnore()]
+		private const string f_DatumXml = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Format of the birth date returned by s_DatumNarodenia. Its setter parses the looser
+		/// d.M.yyyy pattern, so the two must not be merged.
+		/// </summary>
+		[XmlIgnore()]
+		private const string f_DatumText = "dd.MM.yyyy";
 
         /// <summary>
         /// Dátum narodenia FO
@@ -317,29 +331,17 @@
 			// With no date, this code view returns "" while XML_DatumNarodenia returns null, which
 			// keeps the element out of the XML.
 			get {
-				if ((this._datumNarodenia.HasValue)) {
-					return this._datumNarodenia.Value.ToString("yyyy-MM-dd");
-				}
-				else {
-					return "";
-				}
-			}
-			set {
-				// The change test works on formatted text: it passes for a non-empty value when no
-				// date is stored, or for any text that differs from the stored date rendered as
-				// yyyy-MM-dd. An empty value with no date stored does nothing, and an empty value
-				// with a date stored clears it. For example, with 2001-03-05 stored, "2001-03-05"
-				// is skipped and "" sets null.
-				if ((((!string.IsNullOrEmpty(value)) 
-							&& (!this._datumNarodenia.HasValue)) 
-							|| ((this._datumNarodenia.HasValue) 
-							&& (this._datumNarodenia.Value.ToString("yyyy-MM-dd") != value)))) {
+				return this.XML_DatumNarodenia ?? "";
+			}
+			set {
+				// The change test compares the new text with the text this property returns now. A
+				// missing date reads as "" and a null value counts as "", so an empty value does
+				// nothing when no date is stored and clears the date when there is one. For
+				// example, with 2001-03-05 stored, "2001-03-05" is skipped and "" sets null.
+				if ((value ?? "") != this.DatumNarodenia) {
 					// DateTime.Parse here uses the current culture. Text it cannot read throws
 					// FormatException before the field or any notification changes.
-					this._datumNarodenia = string.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
-					this.NotifyPropertyChanged(n_DatumNarodenia);
-					this.NotifyPropertyChanged("s_DatumNarodenia");
-					this.NotifyPropertyChanged("XML_DatumNarodenia");
+					this.UlozDatumNarodenia(string.IsNullOrEmpty(value) ? null : DateTime.Parse(value));
 				}
 			}
 		}
@@ -349,14 +351,7 @@
 		{
 			get
 			{
-				if ((this._datumNarodenia.HasValue))
-				{
-					return this._datumNarodenia.Value.ToString("dd.MM.yyyy");
-				}
-				else
-				{
-					return "";
-				}
+				return this._datumNarodenia?.ToString(f_DatumText) ?? "";
 			}
 			set
 			{
@@ -370,18 +365,12 @@
 				// Compares against dd.MM.yyyy text, while parsing accepts d.M.yyyy. So "5.3.2001"
 				// differs from the stored "05.03.2001" and is parsed and notified again, although
 				// the stored date stays 5 March 2001.
-				if ((((!string.IsNullOrEmpty(value))
-							&& (!this._datumNarodenia.HasValue))
-							|| ((this._datumNarodenia.HasValue)
-							&& (this._datumNarodenia.Value.ToString("dd.MM.yyyy") != value))))
+				if ((value ?? "") != this.s_DatumNarodenia)
 				{
 					// ParseExact with the invariant culture requires day.month.four-digit-year.
 					// "5.3.2001" and "05.03.2001" both give 5 March 2001, while "2001-03-05"
 					// throws FormatException and leaves the field unchanged.
-					this._datumNarodenia = string.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					this.NotifyPropertyChanged(n_DatumNarodenia);
-					this.NotifyPropertyChanged("s_DatumNarodenia");
-					this.NotifyPropertyChanged("XML_DatumNarodenia");
+					this.UlozDatumNarodenia(string.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture));
 				}
 			}
 		}
@@ -395,16 +384,23 @@
 			// Writes yyyy-MM-dd or null. Reading XML goes through DatumNarodenia, so the element
 			// text is parsed by DateTime.Parse, not by the d.M.yyyy pattern of s_DatumNarodenia.
 			get {
-				if ((this._datumNarodenia.HasValue)) {
-					return this._datumNarodenia.Value.ToString("yyyy-MM-dd");
-				}
-				else {
-					return null;
-				}
+				return this._datumNarodenia?.ToString(f_DatumXml);
 			}
 			set {
 				this.DatumNarodenia = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores the birth date and notifies all three of its string views. It notifies on every
+		/// call, even for an equal date, because the setters have already decided by comparing
+		/// texts whether there is something to store.
+		/// </summary>
+		private void UlozDatumNarodenia(DateTime? datum) {
+			this._datumNarodenia = datum;
+			this.NotifyPropertyChanged(n_DatumNarodenia);
+			this.NotifyPropertyChanged("s_DatumNarodenia");
+			this.NotifyPropertyChanged("XML_DatumNarodenia");
 		}
 		
 		[XmlIgnore()]
